When loading a private save fails partway, for example on a truncated file, the save object is left holding a mix: some parts come from the broken file, others are still what was there before, and IsFreshData does not reveal it. A failed load should leave the object exactly as it was before the call, fresh flag included. Resetting to default data should be equally all-or-nothing. The file format and accepted versions must not change. It is acceptable that inventory, local and public data fetched before a successful load are no longer the current objects afterwards.

Load reads the version, checks it, and then writes straight into the live object. The beatnik list is overwritten as soon as it has been read, the inventory loads in place, the apartment list is overwritten, and local and public data load in place. Only the last line, which sets isFreshData to false, waits for everything to succeed. If any step after the first one throws, the steps before it have already taken effect and nothing puts them back.

The flag is the only thing guarded against a partial read, and that makes the result misleading. On a newly constructed object, a read that dies halfway leaves IsFreshData true although the object now carries beatniks from the file. On an object that has loaded successfully before, a failing second Load leaves the flag false although the parts now come from two different saves. In both cases the flag says something definite about a state that is neither fresh nor loaded.

Callers depend on these values. Title.cs compares GetLastAppTime from the cloud save and the local save, and separately asks the local save whether it is fresh. If local data has been read and public data then fails, that time already comes from the broken file while the flag still claims a new profile. Whether such an object survives long enough to be compared depends on how the load failure is handled further up, which still has to be checked, but the class should not hand out that combination at all.

A concrete case: the object holds one beatnik and no apartments, and the stream holds two beatniks, a good inventory, and then ends before the apartment list. Under the present lines the exception escapes with GetBeatnikDataCount returning 2, the inventory taken from the stream, and GetApartmentDataCount still 0. Under the new lines the same exception escapes, GetBeatnikDataCount still returns 1, the inventory is the one from before, and the apartment count is 0 because nothing has been touched.

The second case is a reload. An object has loaded a save with three beatniks, so IsFreshData is false, and it is then given a stream with one beatnik that breaks off inside the public data. Today it ends up with one beatnik, the new inventory, apartments and local data, a public save in whatever state its own Load leaves behind, and IsFreshData false. Afterwards it keeps the three beatniks and everything that belongs with them, and false is then a truthful answer.

My approach is to gather the five parts into one small private holder, Contents, and let the class keep a single reference to it. Load fills a separate Contents and assigns it once everything has been read. With one assignment there is no order of assignments to get wrong, and a part added later cannot be read safely and then forgotten in the swap. The getters and adders simply go through contents, and their signatures stay as they are.

The smallest alternative is five local variables in Load followed by five assignments. That works today, but it repeats the list of parts once more in a class that already spells it out in the fields, the constructor and CreateDefaultData. Contents gives each part its initial value in one place, so the constructor shrinks to creating one object and the default path starts from the same state.

I also consider keeping the nested objects and rolling them back on failure. That would need a copy of inventory, local and public data taken before the read, and the only means of copying I can rely on is to save them to memory and load them again. That costs a serialisation on every load, and the rollback itself could fail. Reading the stream twice, once to validate and once for real, is no better, since a decrypting stream probably cannot be rewound.

The price of swapping is object identity. Today GetInventoryData, GetLocalData and GetPublicSave return the same objects before and after Load; afterwards a successful Load puts new ones in place. Code that keeps such a reference across a load would go on looking at the old data. CreateDefaultData already replaces all three, so holding on to them is not safe in general even now, and SaveData.cs fetches the public save through the getter at the moment it loads it. I state this in the summary on Load so that it is a documented rule, and any long-lived references elsewhere are worth a quick search.

There is one subtler effect of loading into new nested objects. The version check accepts 3 as well as 4, and a nested Load may leave some fields alone when it reads older data. Such fields would now keep their constructor values instead of whatever the existing object held. For an object that has just been constructed the two are the same, which is the way Title.cs creates its local save. For an object that already had defaults or an earlier save in it, not inheriting leftovers is arguably right, but the nested Load methods should be checked for this.

CreateDefaultData has a milder form of the same weakness. It replaces the lists and the inventory first and only then calls the nested CreateDefaultData methods, so an exception in one of those would leave the object emptied but without proper defaults. Building the defaults in a separate Contents and assigning it afterwards closes that too. On success the outcome is as before: empty lists, a new inventory, defaulted local and public data, and the flag set to true.

The bytes must not move. Save still writes VERSION, then beatniks, inventory, apartments, local data and public data, and Load reads them back in that order, so VERSION stays at 4 and existing files remain readable. A failed version check still happens before anything else is read, and exceptions still pass through to the caller unchanged; I catch nothing, because deciding what to do with a broken file is the caller's business.

Tests should pin the failure first: save a populated object to memory, cut the bytes off at several lengths, load each into an object with different known content, and assert that an exception comes out, that the counts and the local and public objects are the earlier ones, and that IsFreshData has not changed, for both a fresh and a previously loaded target. A full round trip should then show that all five parts arrive and the flag becomes false. A last check loads twice in a row and confirms that the second save fully replaces the first.

@@ -16,20 +16,25 @@
 {
 	private const int VERSION = 4;
 
-	private List<BeatnikPrivateData> beatnikData;
-	private InventorySerializedData inventoryData;
-	private List<ApartmentSerializedData> apartmentData;
-    private LocalSerializedData localData = new LocalSerializedData();
-    private PublicSaveData publicSave = new PublicSaveData();
+	/// <summary>
+	/// All the parts that follow the version number in the file. They are kept behind a single
+	/// reference so that a complete set can be swapped in at once, never just some of them.
+	/// </summary>
+	private class Contents
+	{
+		public List<BeatnikPrivateData> beatnikData = new List<BeatnikPrivateData>();
+		public InventorySerializedData inventoryData = new InventorySerializedData();
+		public List<ApartmentSerializedData> apartmentData = new List<ApartmentSerializedData>();
+		public LocalSerializedData localData = new LocalSerializedData();
+		public PublicSaveData publicSave = new PublicSaveData();
+	}
+
+	private Contents contents;
 	private bool isFreshData;
 
 	public PrivateSaveData()
 	{
-		beatnikData = new List<BeatnikPrivateData>();
-		inventoryData = new InventorySerializedData();
-		apartmentData = new List<ApartmentSerializedData>();
-        this.localData = new LocalSerializedData();
-        this.publicSave = new PublicSaveData();
+		contents = new Contents();
 		isFreshData = true;
 	}
 
@@ -40,54 +45,59 @@
 
 	public int GetBeatnikDataCount()
 	{
-		return beatnikData.Count;
+		return contents.beatnikData.Count;
 	}
 	public BeatnikPrivateData GetBeatnikData(int i)
 	{
-		return beatnikData[i];
+		return contents.beatnikData[i];
 	}
 	public void AddBeatnikData(BeatnikPrivateData data)
 	{
-		beatnikData.Add(data);
+		contents.beatnikData.Add(data);
 	}
 
 	public int GetApartmentDataCount()
 	{
-		return apartmentData.Count;
+		return contents.apartmentData.Count;
 	}
 	public ApartmentSerializedData GetApartmentData(int i)
 	{
-		return apartmentData[i];
+		return contents.apartmentData[i];
 	}
 	public void AddApartmentData(ApartmentSerializedData data)
 	{
-		apartmentData.Add(data);
+		contents.apartmentData.Add(data);
 	}
 	public LocalSerializedData GetLocalData()
 	{
-		return localData;
+		return contents.localData;
 	}
 
 	public InventorySerializedData GetInventoryData()
 	{
-		return inventoryData;
+		return contents.inventoryData;
 	}
 
     public PublicSaveData GetPublicSave()
     {
-        return this.publicSave;
+        return contents.publicSave;
     }
 
     override public void Save(BinaryWriter s)
     {
         SerializableData.SerializeInt(s, VERSION);
-        SerializableData.SerializeSDList<BeatnikPrivateData>(s, beatnikData);
-        inventoryData.Save(s);
-        SerializableData.SerializeSDList<ApartmentSerializedData>(s, apartmentData);
-        localData.Save(s);
-        publicSave.Save(s);
+        SerializableData.SerializeSDList<BeatnikPrivateData>(s, contents.beatnikData);
+        contents.inventoryData.Save(s);
+        SerializableData.SerializeSDList<ApartmentSerializedData>(s, contents.apartmentData);
+        contents.localData.Save(s);
+        contents.publicSave.Save(s);
     }
 
+	/// <summary>
+	/// Replaces every part with what the stream holds, or changes nothing if reading fails.
+	/// Inventory, local and public data fetched before a successful Load are no longer the
+	/// current objects afterwards, so fetch them again.
+	/// </summary>
     override public void Load(BinaryReader s)
 	{
         int version = SerializableData.DeserializeInt(s);
@@ -95,13 +105,16 @@
         // compatibility with a single older version.
         CheckVersion(version, VERSION - 1, VERSION, "PrivateSaveData");
 
-		beatnikData = SerializableData.DeserializeSDList<BeatnikPrivateData>(s);
-		// Inventory, local and public data load into their existing objects, while the two lists
-		// are replaced outright.
-		inventoryData.Load(s);
-		apartmentData = SerializableData.DeserializeSDList<ApartmentSerializedData>(s);
-        localData.Load(s);
-        publicSave.Load(s);
+		// Read into a separate set first. If any part throws, the current contents and the
+		// fresh-data flag are still exactly what they were before the call.
+		Contents loaded = new Contents();
+		loaded.beatnikData = SerializableData.DeserializeSDList<BeatnikPrivateData>(s);
+		loaded.inventoryData.Load(s);
+		loaded.apartmentData = SerializableData.DeserializeSDList<ApartmentSerializedData>(s);
+		loaded.localData.Load(s);
+		loaded.publicSave.Load(s);
+
+		contents = loaded;
 		isFreshData = false;
 	}
 
@@ -116,13 +129,11 @@
 	/// </summary>
 	public override void CreateDefaultData()
 	{
-		beatnikData = new List<BeatnikPrivateData>();
-		inventoryData = new InventorySerializedData();
-		apartmentData = new List<ApartmentSerializedData>();
-        this.localData = new LocalSerializedData();
-        this.localData.CreateDefaultData();
-        this.publicSave = new PublicSaveData();
-        this.publicSave.CreateDefaultData();
+		Contents defaults = new Contents();
+		defaults.localData.CreateDefaultData();
+		defaults.publicSave.CreateDefaultData();
+
+		contents = defaults;
 		isFreshData = true;
 	}
 
